Answering Yes to the save prompt on the way to the settings list commits the carbon configuration but leaves the display and remote display snapshots from before the commit in place. A later discard can then put back display settings older than the ones the user saved, also when saving fails and the page stays open. Every commit should become the state that later discards return to. Discarding should also have one meaning on all exits: the undo button currently picks the scoreboard links by the application's own place, and should use the selected place like the other exits.

The page has four ways out, and each ends in either a commit or a discard. A commit calls EndEdit on the configuration with the selected place's parameters. A discard calls CancelEdit, restores the two display snapshots and merges the restored settings back into the evaluation links. Each handler spells these sequences out for itself, and the copies do not agree.

The serious disagreement is in the commit on the way to the settings list. Going back once and pressing save both call DeleteBackUp on ModelAppDisplay and ModelAppRemoteDisplay after EndEdit. The Yes branch of ButtonBackSettingsList_Click calls EndEdit and goes straight to SaveSettingsVersion. Neither snapshot is removed, whether saving succeeds or fails.

That matters because of how the constructor takes snapshots. It calls CreateBackUp only when HasBackUp is false, so that returning to the page does not overwrite an earlier snapshot with edited values. The rule is sound only if a snapshot disappears once it is obsolete. A snapshot that outlives a commit is taken for the current baseline.

Take a display setting with value A when the page opens. The user changes it to B, leaves for the settings list and answers Yes. Today the snapshot still holds A. If the same application object is opened again, HasBackUp is true and A is kept; the user tries C, discards, and RestoreBackUp brings back A although B was committed. With the snapshot dropped on commit, the next visit records B and the discard gives B. Whether the object survives until the next visit depends on how the settings list loads its entries, which still has to be checked.

The failed save needs no such assumption. When SaveSettingsVersion returns false, the page stays open with a committed configuration and a snapshot of A. Going back once from there probably finds HasChanges false, because EndEdit has just run, and that branch treats the exit as a discard without asking. The displays silently return to A while the configuration keeps its committed values.

Deleting the snapshots is therefore not enough in the failure case. The constructor does not run again for a page that stays open, so a later discard would call RestoreBackUp with nothing to restore from. After a failed save I take new snapshots straight away. In the example they hold B, so a discard returns to B, which agrees with the configuration already committed.

I consider deleting the snapshots only when saving succeeds, which would be the smallest fix. It repairs the reopened page but leaves the failed save inconsistent, since the configuration has moved on and the displays would still fall back to A. Calling EndEdit only after a successful save is no better, because SaveSettingsVersion probably relies on the committed parameters. Keeping the order and renewing the baseline is the safer choice.

The second disagreement concerns undo. It looks up the parameters and the evaluation links by selected place, as the other discards do, but hands the remote display merge the ScoreboardEvaluationLinks entry stored under the application's Place. If the selected place were P1 and the application's Place P2, undo would work on P1 for the result display and P2 for the remote display. Both back exits use P1 for both.

I settle this in favour of the selected place. One rollback should not spread over the entries of two places, and two of the three discards already follow that rule. Where both values are equal, which is probably the normal situation, undo passes the same entry as before. Only a mismatch gives a different result, and it then matches what answering No would have done.

Patching the one missing pair of DeleteBackUp calls would still leave three long discard sequences and three commit sequences that can drift apart again, and this drift is the cause of both faults. So I give the page one method that commits, one that discards and one that takes the snapshots. The handlers keep what really differs between them: the validation, the prompt, the saving and the destination. Undo still runs without a prompt, and the save button still does not save the settings version.

The order inside the discard has to survive the move. ApplicationTypeId is read before CancelEdit, because the merges expect the type from before the rollback. The application and the settings details are fetched only after CancelEdit, as the present code does by going through SettingEditor each time, so an object swapped during the rollback would still be picked up. RestoreBackUp stays ahead of DeleteBackUp for both displays.

The parameter lookup keeps using the set view model's SelectedPlace, while the link lookups keep using the page view model's SelectedPlace. They probably always agree, but collapsing them is not needed here. The parameters remain a local passed by reference and are not written back to the dictionary, exactly as now, so EndEdit and CancelEdit receive the same argument as before.

A forwarded navigation event deserves care on the failure path. The handler must still set CancelNavigation when the sender is a CancelNavigationEventArgs, and it must retake the snapshots whether the exit came from a button or from navigation. So the snapshots are renewed first, for every failed save, and the sender check follows unchanged. The constructor uses the same snapshot method, and its condition that no backup exists holds after a failed save because the commit has just deleted both.

Tests should pin down three things. After a Yes with a successful save, neither display model reports a backup. After a Yes with a failed save, both report one, and a following discard gives the committed value B rather than A. With different values for the selected place and the application's Place, undo hands the remote display the scoreboard links of the selected place. It is also worth checking that a No answer still restores A when nothing has been committed, since that is what the snapshots exist for.

@@ -4,8 +4,9 @@
  * in a ViewModelCarbonConfiguration. It also snapshots the application's display and remote
  * display settings, so a later exit can still roll them back. Each exit (back once, back to the
  * settings list, save, undo) calls EndEdit or CancelEdit on the configuration with the selected
- * place's parameters. A discard also restores both display snapshots and merges them back into
- * that place's evaluation links. Validation_Error counts binding errors for HasValidationErrors,
+ * place's parameters. All exits share CommitChanges and DiscardChanges for this: a commit also
+ * drops both display snapshots, while a discard restores them and merges them back into that
+ * place's evaluation links. Validation_Error counts binding errors for HasValidationErrors,
  * which every exit except undo checks first.
  */
 using System;
@@ -73,10 +74,7 @@
             _viewModel = new ViewModelCarbonConfiguration(SettingEditor.CurrentEditedSetViewModel.Model, SettingEditor.CurrentEditedApplicationConfiguration as CarbonConfiguration);
             DataContext = _viewModel;
 
-            // A backup is created only when none exists yet, so coming back to the page keeps the
-            // earlier snapshot instead of replacing it with values that may already be edited.
-            if (!SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.HasBackUp()) SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.CreateBackUp();
-            if (!SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.HasBackUp()) SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.CreateBackUp();
+            BackUpDisplaySettings();
         }
 
         #region Event-Handling
@@ -122,47 +120,10 @@
 
             if (navigateBack)
             {
-                // Parameters are looked up by the place selected in the set view model and handed
-                // to EndEdit or CancelEdit by reference.
-                var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-
                 if (PageDialogResult)
-                {
-                    // After a commit the snapshots taken in the constructor are no longer needed
-                    // for a rollback, so both are deleted.
-                    _viewModel.Model.Configuration.EndEdit(ref parameters);
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-                }
+                    CommitChanges();
                 else
-                {
-                    #region refresh EvaluationLinks and ScoreboardEvaluationLinks if changes are canceled
-
-                    // The application type is read before CancelEdit, so both merges below receive
-                    // the type as it stood before the rollback.
-                    var oldAppType = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId;
-
-                    _viewModel.Model.Configuration.CancelEdit(ref parameters);
-
-                    // Ergebnisdisplay
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-                    // The backup is restored first and deleted only afterwards; in the reverse
-                    // order there would be no snapshot left to restore from.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-
-                    // The restored display settings are merged into the selected place's
-                    // evaluation links, and the result replaces that place's entry.
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], oldAppType);
-                    
-                    // Remoteanzeige
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-
-                    // The remote display is merged against the scoreboard evaluation links of the
-                    // same place, using the type captured before the rollback.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], oldAppType);
-                    #endregion
-                }
+                    DiscardChanges();
 
                 NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
             }
@@ -172,6 +133,8 @@
         /// Leaves for the settings list. The sender is either a button or the
         /// CancelNavigationEventArgs forwarded by Navigating. The prompt also appears for unsaved
         /// changes in the whole set or its settings version, not only in this configuration.
+        /// If saving fails the page stays open, and the values just committed become the state
+        /// that a later discard returns to.
         /// </summary>
         public void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
@@ -216,43 +179,27 @@
 
             if (navigateBack)
             {
-                var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-
                 if (PageDialogResult)
                 {
-                    _viewModel.Model.Configuration.EndEdit(ref parameters);
+                    CommitChanges();
                     // Yes also persists the settings version. The page navigates only if saving
                     // succeeds; otherwise a pending navigation is cancelled and the page stays
                     // open with the committed configuration.
                     if (SettingEditor.SaveSettingsVersion())
                         NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                    else if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                        (sender as CancelNavigationEventArgs).CancelNavigation = true;
+                    else
+                    {
+                        // The commit has dropped the snapshots, but the open page still needs
+                        // some for a later discard.
+                        BackUpDisplaySettings();
+
+                        if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
+                            (sender as CancelNavigationEventArgs).CancelNavigation = true;
+                    }
                 }
                 else
                 {
-                    #region refresh EvaluationLinks and ScoreboardEvaluationLinks if changes are canceled
-
-                    // Captured before CancelEdit so the merges receive the application type from
-                    // before the rollback.
-                    var oldAppType = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId;
-
-                    _viewModel.Model.Configuration.CancelEdit(ref parameters);
-
-                    // Ergebnisdisplay
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-
-                    // Replaces the selected place's evaluation links with the restored display
-                    // settings merged into them.
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], oldAppType);
-
-                    // Remoteanzeige
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], oldAppType);
-                    #endregion
+                    DiscardChanges();
 
                     // A discard always leaves for the settings list; nothing is saved here.
                     NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
@@ -273,13 +220,8 @@
                 LightBoxUtils.GetValidationErrorsWarning();
                 return;
             }
-            // Commits the configuration into the selected place's parameters; the settings version
-            // is not saved on this path.
-            var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-            _viewModel.Model.Configuration.EndEdit(ref parameters);
-
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
+            // The settings version is not saved on this path.
+            CommitChanges();
 
             NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
         }
@@ -289,29 +231,7 @@
         /// </summary>
         private void ButtonUndo_Click(object sender, RoutedEventArgs e)
         {
-            var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-            var oldAppType = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId;
-            // The application's Place is read before CancelEdit and used below as the key into
-            // ScoreboardEvaluationLinks.
-            var oldAppPlace = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.Place;
-
-            _viewModel.Model.Configuration.CancelEdit(ref parameters);
-
-            // Ergebnisdisplay
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-
-            // The display merge is keyed by the view model's SelectedPlace and uses the
-            // application type captured before the rollback.
-            SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], oldAppType);
-
-            // Remoteanzeige
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-
-            // The remote display is merged against the scoreboard links stored under the Place
-            // captured above.
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[oldAppPlace], oldAppType);
+            DiscardChanges();
 
             NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
         }
@@ -333,5 +253,65 @@
             ((ViewModelCarbonConfiguration)DataContext).HasValidationErrors = _numberOfValidationErrors > 0;
         }
         #endregion
+
+        #region Commit and Discard
+        /// <summary>
+        /// Takes the display and remote display snapshots that a discard returns to. A backup is
+        /// created only when none exists yet, so coming back to the page keeps the earlier
+        /// snapshot instead of replacing it with values that may already be edited.
+        /// </summary>
+        private void BackUpDisplaySettings()
+        {
+            var application = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication;
+
+            if (!application.ModelAppDisplay.HasBackUp()) application.ModelAppDisplay.CreateBackUp();
+            if (!application.ModelAppRemoteDisplay.HasBackUp()) application.ModelAppRemoteDisplay.CreateBackUp();
+        }
+
+        /// <summary>
+        /// Commits the configuration into the selected place's parameters and deletes both display
+        /// snapshots, so that no later discard can roll back to the state before this commit.
+        /// </summary>
+        private void CommitChanges()
+        {
+            var setViewModel = SettingEditor.CurrentEditedSetViewModel;
+            var parameters = setViewModel.Model.SettingsDetails.Parameters[setViewModel.SelectedPlace];
+
+            _viewModel.Model.Configuration.EndEdit(ref parameters);
+
+            setViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
+            setViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
+        }
+
+        /// <summary>
+        /// Rolls the configuration and both displays back, then refreshes the evaluation links and
+        /// scoreboard evaluation links of the selected place from the restored display settings.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var setViewModel = SettingEditor.CurrentEditedSetViewModel;
+            var parameters = setViewModel.Model.SettingsDetails.Parameters[setViewModel.SelectedPlace];
+            // The application type is read before CancelEdit, so both merges below receive the
+            // type as it stood before the rollback.
+            var oldAppType = setViewModel.CurrentEditedApplication.ApplicationTypeId;
+
+            _viewModel.Model.Configuration.CancelEdit(ref parameters);
+
+            var application = setViewModel.CurrentEditedApplication;
+            var settingsDetails = setViewModel.Model.SettingsDetails;
+
+            // Ergebnisdisplay
+            // The backup is restored first and deleted only afterwards; in the reverse order
+            // there would be no snapshot left to restore from.
+            application.ModelAppDisplay.RestoreBackUp();
+            application.ModelAppDisplay.DeleteBackUp();
+            settingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = application.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(settingsDetails.EvalutionLinks[_viewModel.SelectedPlace], oldAppType);
+
+            // Remoteanzeige
+            application.ModelAppRemoteDisplay.RestoreBackUp();
+            application.ModelAppRemoteDisplay.DeleteBackUp();
+            application.ModelAppRemoteDisplay.Merge(settingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], oldAppType);
+        }
+        #endregion
     }
 }
